The language lookup keeps one process-wide list, filled from whichever organization asks first. Every later caller gets that organization's language ids, even when it passes a different organization. Ids handed to the server can therefore belong to the wrong organization.

Each organization should get its own languages, at the cost of one fetch the first time it is asked for. An empty organization passed to the iterators should keep meaning the parent of the connection identity.

A language list rejected for duplicates must also not stay behind half filled: every request for it should report the duplicate, not just the first.

The cache holds two static dictionaries, `_lcidMap` and `_isoMap`, and the only question the code asks before using them is whether they are null. The organization matters exactly once, when `_initMaps` runs. After that `organizationId` is still accepted by the iterators and the provider-based lookups but no longer has any influence on the answer. The comment on the fields says so openly: the first caller's organization decides the contents for every later caller.

Take two organizations that both know en-US, LCID 1033, the first with language id G1 and the second with G2. Under the present lines, if the first organization asks for "en-US", the maps are filled with G1. When the second organization then asks for "en-us", `_isoMap` is not null, the lookup matches without regard to case, and G1 comes back. Nothing signals that the answer belongs elsewhere. With maps kept per organization, the second request finds no entry for its own organization, loads one, and returns G2, while the first organization goes on receiving G1.

The same fault can show up as a missing language. If only the second organization has de-DE, its lookup of LCID 1031 today returns null, because the first organization's map lacks that key. A null result is documented as meaning that the language is not in the cached list, so the caller has every reason to believe its organization does not offer German. Once the list is its own, that null is trustworthy.

There is a second weakness in how the maps are built. `_initMaps` assigns the static fields on the first language and then fills them as it goes. If it meets a duplicate LCID or ISO name it throws `InvalidOperationException`, but the fields already hold whatever was added up to that point. The null check passes from then on, so the partial content is treated as a finished cache. The lock does not help, since the maps are still half built when it is released.

Suppose the list yields 1033, 1031, 1031 and then 1036. The first request throws with "Duplicate LCID detected 1031" and the object id. The next request for 1031 quietly returns the first of the two ids, and a request for 1036 returns null. With the new lines both later requests load again and throw the same message, because nothing is stored until the load has finished. That is a visible change for a caller that swallowed the first exception, but the duplicate check exists precisely to stop one Guid from silently winning, so repeating the error is the consistent behaviour.

I key the cache by organization id and store one `LanguageMaps` object per key, holding both dictionaries. Keeping the pair together matters: the LCID map and the ISO map come from one pass over one list, and two separate outer dictionaries could drift apart. With a single object, an organization has both maps or neither, and the loader no longer needs a check for either of them being null.

A smaller alternative would be to remember the organization of the last fill and rebuild whenever it differs. That gives correct answers, but two organizations used in turn would trigger a fetch on every switch, which defeats the purpose of the class. Dropping the cache altogether has the same cost in a worse form. One entry per organization means one successful fetch each, and the maps only hold language ids, so the memory is small.

The loader becomes `_loadMaps` and returns its result instead of writing to static fields. It fills a local `LanguageMaps`, and the caller stores it only after the method returns normally. An exception of any kind during the pass therefore leaves the cache as it was. An organization without languages still ends up with an empty pair, which is stored like any other, so an empty list is not fetched again on each call; that matches how empty maps are kept today.

The two entry routes differ in when a provider exists, so I keep two `_getMaps` overloads. The iterators start from a connection and today create a provider only when the map is missing; the connection overload preserves that. The lookups receive a provider that already exists, together with `disposeProvider`. On a cache hit that provider must still be disposed when the flag says so, and on a miss the loader takes over that duty, as it does now.

For the iterators an empty organization has to be resolved before the cache is consulted, since the id is now the key. That means `CurrentIdentity.ParentGuid` is read on each such call and not only on the first. I expect that to be a cheap property read, though that is worth checking. In exchange, an empty id and an explicit id of the same parent organization share one entry. The lookups keep rejecting an empty organization before they reach the cache, so their behaviour there does not change.

Locking stays with the single `_mapLock`. It covers finding an entry, loading it and storing it, so two threads asking for the same new organization cause one load. A load for one organization does hold up requests for another, but today's code also builds under this lock, and a lock per organization would add machinery for a wait that happens once each. Reading a `LanguageMaps` outside the lock is safe because it is never modified after being stored. The same fact keeps an enumerator valid while other organizations are being loaded.

Existing callers need no change, as the public signatures stay put. `TranslationMemoryContainer` calls `ToCeafLanguageId` with its server connection and an ISO abbreviation, and that call compiles as before; the only difference is that its result now belongs to the organization behind that connection. The upper-casing of the abbreviation also stays, even though the map ignores case anyway, because it has nothing to do with this problem.

One limit remains. The key is the organization id alone, so two servers that used the same id would share an entry. The provider-based methods receive no connection, so they have no obvious server identity to add to the key. Organization ids are Guids and are probably distinct between servers, so I accept this. Entries are also still never refreshed, which the field comment continues to say.

Tests should use a fake provider that returns a different list per organization. They should pin down that two organizations asked in either order each receive their own id for 1033 and for "en-us", and that a second request for either performs no further fetch but still disposes the provider when told to. Another should feed a duplicate LCID and expect the exception on two consecutive calls, while a healthy organization keeps working. A last one should check that an iterator called with an empty organization yields the same pairs as one called with the identity's parent.

@@ -13,20 +13,32 @@
 {
     /// <summary>
     /// Provides access to the GUIDs of CEAF languages.
-    /// Caches the information as a static member for better performance.
+    /// Caches the information per organization in a static member for better performance.
     /// </summary>
     public static class CeafLanguageIdCache
     {
         /// <summary>
-        /// Both maps are process-wide, filled once and never refreshed. The first caller's
-        /// organization decides their contents for every later caller.
-        /// </summary>
-        private static Dictionary<int, Guid> _lcidMap = null;
-        private static Dictionary<string, Guid> _isoMap = null;
-
-        /// <summary>
-        /// Guards both building the maps and reading from them, so a lookup never sees a half-built
-        /// map.
+        /// The languages of one organization, by LCID and by ISO abbreviation. Both maps are filled
+        /// while loading and are not modified once the instance has been cached.
+        /// </summary>
+        private sealed class LanguageMaps
+        {
+            public readonly Dictionary<int, Guid> ByLcid = new Dictionary<int, Guid>();
+
+            public readonly Dictionary<string, Guid> ByIso =
+                new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Process-wide cache where key=organization id. An entry is added on the first request for
+        /// its organization and never refreshed.
+        /// </summary>
+        private static readonly Dictionary<Guid, LanguageMaps> _mapsByOrganization =
+            new Dictionary<Guid, LanguageMaps>();
+
+        /// <summary>
+        /// Guards _mapsByOrganization, including the loading of a missing entry. Only completely
+        /// loaded maps are added, so they can be read without holding the lock.
         /// </summary>
         private static readonly object _mapLock = new object();
 
@@ -35,18 +47,7 @@
         /// </summary>
         public static IEnumerator<KeyValuePair<int, Guid>> GetLcidItterator(IServerConnection serverConnection, Guid organizationId)
         {
-            lock (_mapLock)
-            {
-                // With an empty organization, the languages are fetched for the connection
-                // identity's parent instead. The provider is created here, so it is disposed after
-                // use.
-                if (_lcidMap == null)
-                    _initMaps(serverConnection.CreateInstanceProvider<IObjectProvider>(),
-                        // If no org provided, fetch global Languages using organization of current Server.
-                        organizationId != Guid.Empty ? organizationId : serverConnection.CurrentIdentity.ParentGuid, true);
-            }
-
-            return _lcidMap.GetEnumerator();
+            return _getMaps(serverConnection, organizationId).ByLcid.GetEnumerator();
         }
 
         /// <summary>
@@ -54,15 +55,7 @@
         /// </summary>
         public static IEnumerator<KeyValuePair<string, Guid>> GetIsoAbbreviationItterator(IServerConnection serverConnection, Guid organizationId)
         {
-            lock (_mapLock)
-            {
-                if (_isoMap == null)
-                    _initMaps(serverConnection.CreateInstanceProvider<IObjectProvider>(),
-                        // If no org provided, fetch global Languages using organization of current Server.
-                        organizationId != Guid.Empty ? organizationId : serverConnection.CurrentIdentity.ParentGuid, true);
-            }
-
-            return _isoMap.GetEnumerator();
+            return _getMaps(serverConnection, organizationId).ByIso.GetEnumerator();
         }
 
         /// <summary>
@@ -144,26 +137,20 @@
             if (string.IsNullOrEmpty(isoAbbreviation))
                 throw new ArgumentNullException("isoAbbreviation");
 
-            lock (_mapLock)
-            {
-                // Necessary evil in order for the .NET client to be happy.
-                if (_isoMap == null)
-                    _initMaps(objectProvider, organizationId, disposeProvider);
-                else if (disposeProvider)
-                    objectProvider.Dispose();
-
-                // The map already compares case-insensitively, so "en-us" and "EN-US" both match
-                // culture names such as "en-US".
-                isoAbbreviation = isoAbbreviation.ToUpperInvariant();
-
-                if (_isoMap.ContainsKey(isoAbbreviation))
-                {
-                    return _isoMap[isoAbbreviation];
-                }
-            }
-
-            // Null means the language is not in the cached list. It does not mean the lookup
-            // failed.
+            LanguageMaps maps = _getMaps(objectProvider, organizationId, disposeProvider);
+
+            // The map already compares case-insensitively, so "en-us" and "EN-US" both match
+            // culture names such as "en-US".
+            isoAbbreviation = isoAbbreviation.ToUpperInvariant();
+
+            Guid languageId;
+            if (maps.ByIso.TryGetValue(isoAbbreviation, out languageId))
+            {
+                return languageId;
+            }
+
+            // Null means the language is not in the cached list of this organization. It does not
+            // mean the lookup failed.
             return null;
         }
 
@@ -179,29 +166,74 @@
             if (Guid.Empty == organizationId)
                 throw new ArgumentNullException("organizationId");
 
+            LanguageMaps maps = _getMaps(objectProvider, organizationId, disposeProvider);
+
+            // LCIDs are matched exactly. A culture missing from the organization's list returns
+            // null.
+            Guid languageId;
+            if (maps.ByLcid.TryGetValue(lcid, out languageId))
+            {
+                return languageId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the maps of an organization through a connection. A provider is created only when
+        /// the maps are not cached yet, and it is disposed after use.
+        /// </summary>
+        private static LanguageMaps _getMaps(IServerConnection serverConnection, Guid organizationId)
+        {
+            // If no org provided, use global Languages of the organization of current Server. This is
+            // resolved first because the organization is the cache key.
+            if (organizationId == Guid.Empty)
+                organizationId = serverConnection.CurrentIdentity.ParentGuid;
+
             lock (_mapLock)
             {
+                LanguageMaps maps;
+                if (!_mapsByOrganization.TryGetValue(organizationId, out maps))
+                {
+                    maps = _loadMaps(
+                        serverConnection.CreateInstanceProvider<IObjectProvider>(), organizationId, true);
+                    _mapsByOrganization[organizationId] = maps;
+                }
+
+                return maps;
+            }
+        }
+
+        /// <summary>
+        /// Gets the maps of an organization through an existing provider. With disposeProvider set,
+        /// the provider is disposed even when the maps are already cached.
+        /// </summary>
+        private static LanguageMaps _getMaps(
+            IObjectProvider objectProvider, Guid organizationId, bool disposeProvider)
+        {
+            lock (_mapLock)
+            {
+                LanguageMaps maps;
+
                 // Necessary evil in order for the .NET client to be happy.
-                if (_lcidMap == null)
-                    _initMaps(objectProvider, organizationId, disposeProvider);
+                if (!_mapsByOrganization.TryGetValue(organizationId, out maps))
+                {
+                    maps = _loadMaps(objectProvider, organizationId, disposeProvider);
+                    _mapsByOrganization[organizationId] = maps;
+                }
                 else if (disposeProvider)
                     objectProvider.Dispose();
 
-                // LCIDs are matched exactly. A culture missing from the server list returns null.
-                if (_lcidMap.ContainsKey(lcid))
-                {
-                    return _lcidMap[lcid];
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Builds both maps in a single pass so that every LCID and its ISO name point to the same
-        /// Guid.
-        /// </summary>
-        private static void _initMaps(IObjectProvider provider, Guid organizationId, bool dispose)
+                return maps;
+            }
+        }
+
+        /// <summary>
+        /// Builds both maps of an organization in a single pass so that every LCID and its ISO name
+        /// point to the same Guid. Caching the result is left to the caller, so a failed build
+        /// leaves nothing behind.
+        /// </summary>
+        private static LanguageMaps _loadMaps(IObjectProvider provider, Guid organizationId, bool dispose)
         {
             if (provider == null)
                 throw new ArgumentNullException("provider");
@@ -219,22 +251,17 @@
                 provider = null;
             }
 
+            // The maps stay empty when the organization has no languages.
+            LanguageMaps maps = new LanguageMaps();
+
             if (collection != null)
             {
                 IEnumerator<ICeafLanguage> e = collection.GetEnumerator<ICeafLanguage>("lang");
                 while (e.MoveNext())
                 {
-                    // The maps are created on the first language. When the collection has no
-                    // languages they are created empty after the loop.
-                    if (_isoMap == null && _lcidMap == null)
-                    {
-                        _isoMap = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
-                        _lcidMap = new Dictionary<int, Guid>();
-                    }
-
                     // A server returning the same LCID twice aborts the build rather than silently
                     // letting one Guid win.
-                    if (_lcidMap.ContainsKey(e.Current.LCID))
+                    if (maps.ByLcid.ContainsKey(e.Current.LCID))
                     {
                         throw new InvalidOperationException(
                             string.Format("Duplicate LCID detected {0} for object {1}.",
@@ -255,23 +282,19 @@
                         continue;
                     }
 
-                    if (_isoMap.ContainsKey(iso))
+                    if (maps.ByIso.ContainsKey(iso))
                     {
                         throw new InvalidOperationException(
                             string.Format("Duplicate ISO language code detected {0} for object {1}.",
                             iso, e.Current.UniqueId));
                     }
 
-                    _lcidMap.Add(e.Current.LCID, e.Current.UniqueId);
-                    _isoMap.Add(iso, e.Current.UniqueId);
+                    maps.ByLcid.Add(e.Current.LCID, e.Current.UniqueId);
+                    maps.ByIso.Add(iso, e.Current.UniqueId);
                 }
             }
 
-            if (_isoMap == null || _lcidMap == null)
-            {
-                _isoMap = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
-                _lcidMap = new Dictionary<int, Guid>();
-            }
+            return maps;
         }
     }
 }
